IOUtilities can only consume an input stream to its end. Code that reads a stream made of several parts, such as a header of known length followed by a body, cannot take just the first part, because every copy and read runs until the input is exhausted. It should be possible to copy or read a given number of bytes and keep the input open and positioned right after them. If the input ends before an exact amount has arrived, the caller must get an IOException, not a short result. Existing calls must behave as they do today.

The copy loop has a single stopping condition: it keeps calling read with the full buffer length until read returns -1. There is no way for a caller to say how much it wants, so every copy drains the input. readFully sits on top of the two-argument copy, which turns closing on, so after it the input is not only at its end but closed as well.

That is fine for whole files, but it does not fit a stream with internal structure. Take a 10-byte input whose first 4 bytes are a header. Today readFully returns all 10 bytes and closes the input. Calling the three-argument copy with close set to false keeps the input open, but it still moves all 10 bytes, so nothing is left for whoever wants the body. The caller has to write its own loop, which is the work this class exists to save.

The cause is in the loop, so that is where the bound belongs. I add a four-argument copy that takes a limit, and the existing loop runs while total is below that limit and read has not returned -1. Each request is the smaller of the buffer length and limit minus total. Capping the request matters as much as stopping the loop: if the loop still asked for a full 16,384 bytes and merely wrote fewer, the surplus would already have been taken from the input and would be lost to the next reader.

The three-argument copy then becomes a forwarding call that passes NO_LIMIT, which is long.MaxValue. With that value, limit minus total stays far above the buffer length for any real stream, so each request remains buffer.Length and the loop ends only on -1, as it does now. A 40,000-byte input still yields 40,000. The signature does not change, and neither does that of the two-argument copy or readFully.

I considered using a negative limit to mean unlimited. That would make a miscalculated length, say a subtraction that goes below zero, silently drain the whole stream. A named constant for the unlimited case lets a negative value be rejected. The rejection is an IOException with the text "limit is negative", because the neighbouring argument check for a null output also throws IOException and callers should not need a second kind of handling for the same kind of mistake.

A second loop written just for sections would also work, but it would duplicate the handling of partial reads and the closing rules. One loop with a bound keeps those in one place, and the older overload becomes the special case where the bound is never reached.

The four-argument copy means "at most": it returns the number of bytes actually copied, which can be below the limit when the input ends early. That is the right primitive, but for a header of known length a short result is almost always an error, and a return value is easy to ignore. So I add copySection, which calls it with close set to false and throws java.io.EOFException when fewer than length bytes were copied. EOFException is a subclass of IOException, so it fits the declared Throws attribute, and the message gives both the expected and the actual count.

For the in-memory case I add readSection, which collects a section into a ByteArrayOutputStream and returns the array. I give it its own name instead of overloading readFully, because readFully closes its input and this method must not. Two overloads of one name with opposite closing behaviour would be easy to misuse. It takes an int length, since the result is an array. The sink is created without a starting size, so a length far larger than the real input ends in an EOFException without an array of that length being allocated first.

With the 10-byte input from before, readSection with a length of 4 asks the input for at most 4 bytes, returns the first 4, and leaves the input open at the fifth. A following readSection with 6 returns the remaining 6. If the second call asked for 8 instead, copy would return 6 and the caller would get an EOFException saying that 8 bytes were expected and the input ended after 6.

For a larger case, consider a 40,000-byte input and a limit of 20,000, assuming each read delivers what it is asked for. The first request is 16,384 bytes. The second is the smaller of 16,384 and 3,616, so it is 3,616, and total reaches 20,000. The loop condition then fails before another read, and the other 20,000 bytes stay in the input. Under the present loop the same input arrives as 16,384, 16,384 and 7,232 bytes and is used up. If a read returns fewer bytes than asked, the next request is computed from the updated total, so the limit still holds.

A limit of zero deserves care. InputStream.read with a length of zero returns 0, not -1, so a loop that only compared against -1 would spin forever. Because total < limit is tested first, a zero limit never calls read at all, and the copy returns 0. That makes an empty section valid: copySection with 0 succeeds, and readSection with 0 returns an empty array, even when the input is already at its end.

When copySection fails because the input is too short, the bytes that did arrive have already been written to the output. I do not try to undo that, since a general OutputStream cannot take bytes back, but the summary says so. Both streams stay open in that case too, so the caller remains responsible for closing them. The negative check sits with the other argument checks, before the try block, so a rejected limit leaves the streams open even when close is true. The comment there speaks only of null arguments, so it has to be reworded to cover this.

The class comment needs to mention the section methods, because their closing behaviour is the reverse of what it says about readFully and the two-argument copy. The new methods have no LineNumberTable, as I have no meaningful line data to put in one. The table on the three-argument copy stays in place, although its entries probably no longer match the short forwarding body. It is stack-trace metadata and does not affect what the method returns.

Tests should pin down two consecutive sections read from one input, a length above 16,384 that is not a multiple of it, and an input that returns one byte per read. They should also cover a zero length, a negative length, and an input that ends early, checking the EOFException and that the input was not closed. For the old entry points, a 40,000-byte copy through the three-argument overload should still return 40,000, and an empty input should still return 0.

@@ -2,7 +2,9 @@
  * Copies byte streams in 16384-byte chunks and reads whole streams into byte arrays. readFully and
  * the two-argument copy both go through the three-argument copy with closing turned on, so both
  * streams are closed afterwards. Closing goes through closeWithoutException, so an IOException
- * from close never replaces the copy's result or its exception.
+ * from close never replaces the copy's result or its exception. copySection and readSection take an
+ * exact number of bytes from the front of a stream instead. They leave the streams open, so the
+ * bytes after the section can still be read from the same input.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,10 @@
 		
 		internal const int BUFFER_SZ = 16384;
 		
+		// Passed as the limit of a copy that should run to the end of the input. No real stream
+		// reaches it.
+		internal const long NO_LIMIT = long.MaxValue;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]{"java.io.IOException"})]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -29,6 +35,21 @@
 			return ((byte[])(outt.toByteArray()));
 		}
 		
+		/// <summary>
+		/// Reads exactly length bytes and leaves the input open, positioned right after them. Throws
+		/// EOFException if the input ends first.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]{"java.io.IOException"})]
+		public static byte[] readSection(global::java.io.InputStream @in, int length)
+		{
+			// The sink grows as bytes arrive, so a length far beyond the end of the input does not
+			// allocate an array of that size up front.
+			global::java.io.ByteArrayOutputStream outt = new global::java.io.ByteArrayOutputStream();
+			global::org.renleza.util.IOUtilities.copySection(@in, ((global::java.io.OutputStream)outt), (long)length);
+			return ((byte[])(outt.toByteArray()));
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]{"java.io.IOException"})]
 		[global::IKVM.Attributes.LineNumberTable(24)]
@@ -36,6 +57,23 @@
 		{
 			// Closes both streams when done, whether the copy succeeds or fails.
 			return (long)global::org.renleza.util.IOUtilities.copy(@in, @out, true);
+		}
+		
+		/// <summary>
+		/// Copies exactly length bytes and leaves both streams open, with the input positioned right
+		/// after them. Throws EOFException if the input ends first; the bytes that did arrive have
+		/// been written by then.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]{"java.io.IOException"})]
+		public static void copySection(global::java.io.InputStream @in, global::java.io.OutputStream @out, long length)
+		{
+			long copied = global::org.renleza.util.IOUtilities.copy(@in, @out, false, length);
+			if (copied < length)
+			{
+				string text = "expected " + length + " bytes but input ended after " + copied;
+				throw new global::java.io.EOFException(text);
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,8 +85,19 @@
 		})]
 		public static long copy(global::java.io.InputStream @in, global::java.io.OutputStream @out, bool close)
 		{
-			// These checks run before the try block, so when either argument is null the other
-			// stream stays open even if close is true.
+			return (long)global::org.renleza.util.IOUtilities.copy(@in, @out, close, NO_LIMIT);
+		}
+		
+		/// <summary>
+		/// Copies until the input ends or limit bytes have been copied, whichever comes first, and
+		/// returns the number of bytes copied. Bytes past the limit are not taken from the input.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]{"java.io.IOException"})]
+		public static long copy(global::java.io.InputStream @in, global::java.io.OutputStream @out, bool close, long limit)
+		{
+			// These checks run before the try block, so when an argument is rejected no stream is
+			// closed, even if close is true.
 			if (@in == null)
 			{
 				string text = "input is null";
@@ -58,6 +107,11 @@
 			{
 				string text1 = "output is null";
 				throw new global::java.io.IOException(text1);
+			}
+			if (limit < 0)
+			{
+				string text2 = "limit is negative";
+				throw new global::java.io.IOException(text2);
 			}
 			long total = 0;
 			try
@@ -66,8 +120,11 @@
 				int count = -1;
 				// read may return fewer bytes than asked, and only count bytes are written. A
 				// 40,000-byte input might arrive as 16,384, 16,384 and 7,232 bytes and return
-				// 40,000; an empty input returns 0.
-				while ((count = ((global::java.io.InputStream)(@in)).read(buffer, 0, buffer.Length)) != -1)
+				// 40,000; an empty input returns 0. With a limit of 20,000 the same input might
+				// arrive as 16,384 and 3,616 bytes, and the rest stays unread. Testing total first
+				// also avoids a zero-length read, which returns 0 and never -1.
+				while (total < limit && (count = ((global::java.io.InputStream)(@in)).read(buffer, 0,
+					(int)global::System.Math.Min((long)buffer.Length, limit - total))) != -1)
 				{
 					((global::java.io.OutputStream)(@out)).write(buffer, 0, count);
 					total += (long)count;
